Clients that join a session after the host has started a run never get the host's third-infusion settings. The host announces them only once, at run start, to whoever is connected at that moment. A late joiner therefore plays the whole run on its own `Enabled`, level, repeat and choice-count settings. Its offers and gating can disagree with everyone else's in the same run. A client that joins mid-run should end up using the same settings the host sent at the start of that run, as if it had been present. Existing message contents and behaviour for clients already connected must stay as they are.

Today the host builds a semicolon-separated string of `Enabled`, `SpellLevel`, `AllowRepeat` and `Choices` in `StartRun_Postfix`. It sends that string with `SendNamedMessageToAll` exactly once, gated by `__state` so that only the server-side execution of `StartRunOnServerRpc` sends. Clients register their handler for `MessageName` in the `RunManager.OnNetworkSpawn` postfix and replace `synced` when the message arrives. `synced` is cleared in the `OnDestroy` postfix. Nothing is kept after the broadcast, so there is no way to deliver the same settings to anyone later.

The gap is timing. A client that connects after `StartRunOnServerRpc` has run spawns its `RunManager`, registers the handler and then waits for a message that will never come. Its `synced` stays null, so every `HostSettings` getter falls back to the local `Plugin` config. The gating and offer code reads these getters: `spellLevel < HostSettings.SpellLevel`, `HostSettings.AllowRepeat`, and `Math.Min(HostSettings.Choices, ...)`. That client therefore behaves by its own rules. Suppose the host started the run with `Choices=3` and the late client has `Plugin.Choices.Value` of 5. The late client's `HostSettings.Choices` returns 5 for the whole run, and the clients who were there at start get 3.

One fix stays entirely on the host: listen for client connections and push the stored string to the new client. That has an ordering problem. A named message that arrives before the client has registered its handler is dropped. The client registers only when its `RunManager` spawns, which happens some time after the connection. The only point where the client is known to be ready is inside its own `Listen`, right after `RegisterNamedMessageHandler`. So the client should ask, and the host should answer.

The client side of `Listen` therefore sends a small named request to `NetworkManager.ServerClientId` once its settings handler is in place. The request carries no payload. An empty `FastBufferWriter` is enough, disposed with `using` like the existing writer. The host side of `Listen` currently returns early when `nm.IsServer`. Instead it registers a handler for the request name. Its delegate is kept in a second static field for the same reason `handler` is: the converted delegate must stay alive and be reused across spawns rather than wrapped again. The request uses a separate name so the existing settings message and its `key=value;...` format stay as they are. Clients already connected still get exactly the broadcast they get today.

The host must answer with the settings of the run in progress, not with whatever its config says at the moment of the request. Otherwise a late joiner could disagree with everyone else if the host edited its config mid-run. So `StartRun_Postfix` keeps the string it broadcast in a static, `current`, and the request handler replies with that same string to `sender` through `SendNamedMessage` on `MessageName`. The client's existing `OnReceived` parses it unchanged. If no run has started, `current` is null and the host ignores the request. The client then gets the normal broadcast when the run starts.

Writing the string now happens in two places, so the buffer sizing and `WriteValueSafe` call move into a small helper that both senders use. The sizing comment about doubling the UTF-8 byte count moves with it. The helper disposes the writer if the write throws, so a failure there does not leak the temp allocation before the caller's `using` takes over.

The `OnDestroy` postfix clears `current` along with `synced`. Once the run manager is gone, a request arriving before the next run starts must get no reply rather than the previous run's settings. A new run start overwrites `current` anyway, but clearing it on destroy keeps the host's view tied to the same lifetime as the client's. Its comment and the header comment need to say that late joiners are covered and that the host remembers what it sent for the current run.

Now the edge cases. A client that is connected at run start and also sent a request at spawn could receive the settings twice: once as the reply, if its request reaches the host after the run started, and once in the broadcast. Both carry the same string, and `OnReceived` replaces the dictionary as a whole, so a duplicate is harmless. `Listen` may run more than once on the host. Registering the request name again with the same cached delegate just replaces the entry, as it already does for `MessageName` on clients. The request travels `ReliableSequenced` and the reply uses the same `ReliableFragmentedSequenced` as the broadcast. A host without this change would not answer, and the client would simply keep its local settings, which is today's behaviour.

For the example above, the late client's request now reaches a host whose `current` is the string broadcast at run start, containing `Choices=3`. The reply is parsed into `synced`, and from then on `HostSettings.Choices` returns 3, which matches the other players. If the same client joins a lobby before any run, `current` is null, the request goes unanswered, and at run start the broadcast sets `synced` exactly as it does now.

A test should pin down four things. The host replies only when `current` is set. The reply text equals the broadcast text even after the host changes its config mid-run. `current` is null after the `OnDestroy` postfix. A client that requests before the run starts still ends up with the broadcast values.

@@ -8,12 +8,19 @@
 namespace TripleInfusion;
 
 // The host sends its third-infusion settings (`Enabled`, `ThirdInfusionLevel`, `AllowRepeatElements`,
-// `Choices`) when a run starts; a client uses them until the run manager is destroyed, and its own
-// settings otherwise.
+// `Choices`) when a run starts, and sends the same settings again to a client that joins later and
+// asks for them; a client uses them until the run manager is destroyed, and its own settings
+// otherwise.
 [HarmonyPatch]
 static class HostSettings {
   private const string MessageName = "mellara_mods.TripleInfusion.Settings";
+  private const string RequestName = "mellara_mods.TripleInfusion.SettingsRequest";
   private static CustomMessagingManager.HandleNamedMessageDelegate handler; // strong ref: no GC
+  private static CustomMessagingManager.HandleNamedMessageDelegate requestHandler; // strong ref: no GC
+  /// <summary>
+  /// Host: the settings string sent at the start of the current run; null before a run starts.
+  /// </summary>
+  private static string current;
   /// <summary>
   /// Replaced as a whole on receipt and never changed in place, so readers see either the old set
   /// or the new one.
@@ -30,17 +37,27 @@
     => synced != null && synced.TryGetValue(key, out string v) && int.TryParse(v, System.Globalization.NumberStyles.Integer,
          System.Globalization.CultureInfo.InvariantCulture, out int n) ? n : local;
 
-  // Clients register the message handler when the run manager spawns.
+  // Clients register the message handler when the run manager spawns and then ask the host for the
+  // settings of a run already in progress; the host registers the handler that answers.
   [HarmonyPatch(typeof(RunManager), "OnNetworkSpawn")]
   [HarmonyPostfix]
   private static void Listen() {
     try {
       var nm = NetworkManager.Singleton;
-      if (nm == null || nm.IsServer || nm.CustomMessagingManager == null) return;
-      // The delegate is converted once and reused on every spawn, so a second registration does
+      if (nm == null || nm.CustomMessagingManager == null) return;
+      // The delegates are converted once and reused on every spawn, so a second registration does
       // not create another wrapper.
+      if (nm.IsServer) {
+        requestHandler ??= DelegateSupport.ConvertDelegate<CustomMessagingManager.HandleNamedMessageDelegate>(OnRequest);
+        nm.CustomMessagingManager.RegisterNamedMessageHandler(RequestName, requestHandler);
+        return;
+      }
       handler ??= DelegateSupport.ConvertDelegate<CustomMessagingManager.HandleNamedMessageDelegate>(OnReceived);
       nm.CustomMessagingManager.RegisterNamedMessageHandler(MessageName, handler);
+      // A client that joins after the run started missed the broadcast; the request is sent only
+      // now, once the handler above can receive the answer.
+      using var w = new FastBufferWriter(8, Allocator.Temp);
+      nm.CustomMessagingManager.SendNamedMessage(RequestName, NetworkManager.ServerClientId, w, NetworkDelivery.ReliableSequenced);
     } catch (Exception e) { Plugin.Log.LogError($"Host settings (listen): {e}"); }
   }
 
@@ -58,6 +75,18 @@
     } catch (Exception e) { Plugin.Log.LogError($"Host settings (receive): {e}"); }
   }
 
+  // Host: answers a client's request with the settings sent at the start of the run in progress;
+  // before a run starts there is nothing to send, and the client gets the broadcast later.
+  private static void OnRequest(ulong sender, FastBufferReader reader) {
+    try {
+      var nm = NetworkManager.Singleton;
+      string msg = current;
+      if (msg == null || nm == null || !nm.IsServer || nm.CustomMessagingManager == null) return;
+      using var w = Write(msg);
+      nm.CustomMessagingManager.SendNamedMessage(MessageName, sender, w, NetworkDelivery.ReliableFragmentedSequenced);
+    } catch (Exception e) { Plugin.Log.LogError($"Host settings (request): {e}"); }
+  }
+
   // Host: the settings are sent after StartRunOnServerRpc has run in its server-side execution.
   // __state records whether this call is that execution.
   [HarmonyPatch(typeof(RunManager), "StartRunOnServerRpc")]
@@ -72,7 +101,7 @@
   [HarmonyPostfix]
   private static void StartRun_Postfix(bool __state) {
     // Sending is skipped unless the prefix saw the server-side execution, so the settings go out
-    // once per run start.
+    // once per run start; they are kept for clients that ask later in the same run.
     if (!__state) return;
     try {
       var nm = NetworkManager.Singleton;
@@ -83,16 +112,26 @@
         "SpellLevel=" + Plugin.ThirdInfusionLevel.Value.ToString(ci),
         "AllowRepeat=" + Plugin.AllowRepeatElements.Value,
         "Choices=" + Plugin.Choices.Value.ToString(ci));
-      // UTF-8 byte count doubled plus 64 leaves room for the string prefix whatever encoding the
-      // writer uses.
-      using var w = new FastBufferWriter(System.Text.Encoding.UTF8.GetByteCount(msg) * 2 + 64, Allocator.Temp);
-      w.WriteValueSafe(msg);
+      current = msg;
+      using var w = Write(msg);
       nm.CustomMessagingManager.SendNamedMessageToAll(MessageName, w, NetworkDelivery.ReliableFragmentedSequenced);
     } catch (Exception e) { Plugin.Log.LogError($"Host settings (send): {e}"); }
   }
 
-  // Reset when the run manager is destroyed; from then on the local (this client's) settings apply.
+  // UTF-8 byte count doubled plus 64 leaves room for the string prefix whatever encoding the
+  // writer uses.
+  private static FastBufferWriter Write(string msg) {
+    var w = new FastBufferWriter(System.Text.Encoding.UTF8.GetByteCount(msg) * 2 + 64, Allocator.Temp);
+    try { w.WriteValueSafe(msg); } catch { w.Dispose(); throw; }
+    return w;
+  }
+
+  // Reset when the run manager is destroyed; from then on the local (this client's) settings apply,
+  // and the host has no run settings to answer requests with.
   [HarmonyPatch(typeof(RunManager), "OnDestroy")]
   [HarmonyPostfix]
-  private static void Clear() => synced = null;
+  private static void Clear() {
+    synced = null;
+    current = null;
+  }
 }
